When the team answers a contact-form message from the inbox, the reply goes to the SMTP sender account configured in T_Parameters, not to the visitor. The visitor's address appears only in the body text, so every answer has to be addressed by hand. This loses replies and is easy to get wrong. Messages should carry the visitor's address as Reply-To whenever the form's e-mail field holds one usable address. A missing or malformed e-mail field must still let the message go out exactly as it does today, and the visitor's address must never become the sender.

Today `SendEmail` builds a `MailMessage` with `From` set to the `SMTPSENDER` parameter and a single fixed recipient. The visitor's `formData.Email` goes only into the plain-text body, on the "Correo electrónico:" line. The comment above `Email.To.Add` says this outright: the address is neither From nor Reply-To. Without a Reply-To header, any mail client that answers the message addresses the reply to `From`, which is the system's own sending account. So the normal way to answer a contact request sends the answer to the wrong place. The data needed to fix this is already in the request.

The natural fix is `Email.ReplyToList`, which `MailMessage` already exposes. I do not want to set `From` to the visitor. The SMTP credentials belong to the sender account, and the existing comment says the visitor is never the sender. That must stay true. Adding the visitor as a second `To` recipient would also be wrong, because it would send them a copy of their own message. Reply-To only changes where answers go.

The input is free text from a public form, so it must be checked before it becomes a header. The `MailAddress` constructor already parses and validates addresses, and the file already uses it for `Sender`. If I passed `formData.Email` to it directly inside the existing try, a malformed value would throw `FormatException`, and the catch would turn it into a 500. Today a malformed e-mail field does not stop the message at all. Turning that into a failure would be a regression, so the parsing goes in a small private helper that returns null when the value is not usable. The message is then sent without a Reply-To, exactly as now.

"Usable" means a single bare address. I trim the input and parse it, then compare the parsed `Address` with the trimmed text. A value in display-name form, with angle brackets, parses successfully but does not match that comparison, so it is ignored. That way the header never carries a display name the visitor typed into the e-mail field. A list of addresses fails to parse and is also ignored. For the display name I use `formData.Nombre`, trimmed, when it is not blank, so the inbox shows who the reply goes to. A blank name gives a bare address. I catch both `FormatException` and `ArgumentException` around the construction, because an odd name or address must also fall back to "no Reply-To" and not become a 500.

Two examples. Suppose the e-mail field holds a plain well-formed address and `Nombre` is "Ana". Today the message has no Reply-To and a reply goes to the sender account. Afterwards the message has Reply-To set to "Ana" with that address, and the reply reaches the visitor. Now suppose the e-mail field holds the text "no tengo". Today the message is sent with that text in the body and no Reply-To. Afterwards the helper returns null, nothing is added to `ReplyToList`, and the message is sent exactly as before with the same `Ok` result.

Nothing else in the request flow changes. The parameter lookups, the port conversion, the fixed recipient, the body text and the success and error payloads stay as they are. Only one outcome the caller sees is new: when the visitor address is usable, the delivered mail carries a Reply-To header. The comments need mending. The comment above the recipient line becomes false, so I rewrite it to state the new rule. The class summary and the "every failure returns 500" comment should also say that an unusable visitor address is not a failure.

Some edge cases the helper must handle. A null or whitespace-only `Email` returns null before any parsing. Surrounding spaces are trimmed, so a padded address still works. A null `Nombre` gives a bare address with no display name. The helper is static and does not touch the database, so it adds no queries.

Tests should fix the behaviour in four cases. A well-formed bare address plus a name yields one Reply-To entry with that address and display name. A blank name yields the bare address. Blank, malformed, multi-address and display-name-form inputs yield no Reply-To and still send. The `From` address is always the configured sender. The helper can be tested directly, and the controller test can inspect the `MailMessage` through a pickup-directory SMTP configuration.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Sends the contact form by SMTP, using settings read from T_Parameters on every request.
+    /// The visitor's e-mail, when it is a usable address, is set as Reply-To so answers reach them.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -27,7 +28,8 @@
         public async Task<IActionResult> SendEmail([FromBody] ContactFormData formData)
         {
             // Every failure returns 500 with the exception message. This includes a non-numeric
-            // SMTPPORT rejected by Convert.ToInt32.
+            // SMTPPORT rejected by Convert.ToInt32. A visitor e-mail that is not a usable address
+            // is not a failure: the message is sent without a Reply-To.
             try
             {
                 // A missing parameter row makes .Value throw NullReferenceException, which the
@@ -54,9 +56,16 @@
                            $"Mensaje: {formData.Mensaje}", 
                     IsBodyHtml = false 
                 };
-                // The recipient is fixed. The visitor's address appears only in the body, not as
-                // From or Reply-To.
+                // The recipient is fixed. The visitor's address is kept in the body and, when it
+                // parses as a single bare address, is also set as Reply-To so that answering from
+                // the inbox reaches the visitor instead of the SMTP sender. It is never used as
+                // From, and an address that does not parse does not stop the message being sent.
                 Email.To.Add("contact@company.example");
+                MailAddress replyTo = BuildReplyTo(formData.Email, formData.Nombre);
+                if (replyTo != null)
+                {
+                    Email.ReplyToList.Add(replyTo);
+                }
                 await smtp.SendMailAsync(Email);
                 return Ok(new {result = "Correo enviado con éxito"});
                 
@@ -64,5 +73,38 @@
             catch (Exception ex)
             { return StatusCode(500, new { result = "Error al enviar el correo: " + ex.Message }); }
         }
+
+        /// <summary>
+        /// Builds the Reply-To address from the visitor's form fields. Returns null when the
+        /// e-mail field is empty, does not parse, or holds more than a bare address, so that the
+        /// message is still sent without a Reply-To.
+        /// </summary>
+        private static MailAddress BuildReplyTo(string email, string name)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+            try
+            {
+                string trimmed = email.Trim();
+                MailAddress parsed = new MailAddress(trimmed);
+                if (!string.Equals(parsed.Address, trimmed, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                return string.IsNullOrWhiteSpace(name)
+                    ? new MailAddress(parsed.Address)
+                    : new MailAddress(parsed.Address, name.Trim());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
